Once a destination has been picked, the selection window switches to its configuration and there is no way back. A user who chose the wrong destination can only close the whole dialog and open it again. They should be able to return to the destination list from the configuration view, by mouse and by keyboard, and choose again.

Going back must abandon the half-edited configuration. The form's result must not keep pointing at it, and hosts that reacted to the configuration being created need to learn that it was dropped. Warnings from the abandoned configuration must not carry over to the next one.

The form has two views that share mainPanel. UpdateToDestinationList shows the list control, and UpdateToDestinationConfiguration shows the reused ConfigurationControl. The only call to UpdateToDestinationList is in the Load handler. After OnSelectDestinationMeta moves the form into the configuration view, nothing ever moves it back. The two views and the Mode property that records which one is showing suggest the form was built to move between them. In practice, though, it moves only one way. The KeyUp handler closes the form on Escape in either mode, so the only exit from a wrong choice is closing the dialog.

Take an example. A user picks destination A. CreateConfiguration is raised with A's new configuration, the title becomes A's Title or Name, and Configuration is set to it. If the user now realises B was meant, today they press Escape. The form closes, and Configuration still holds A's unconfirmed configuration, as the comment on the property admits. The host has to open the dialog again. After the change, the user presses Alt+Left or clicks a link in the status strip. Mode goes back to DestinationList, the original designer title returns, and Configuration becomes null. DiscardConfiguration is raised with A's configuration, and the list gets focus so B can be picked at once.

I want a public method that does the return, because hosts may want to trigger it themselves. It only acts in configuration mode. It reads the current Configuration, sets the property to null, resets the status labels, calls the existing UpdateToDestinationList, and focuses the list control. Last, it raises the new event if there was a configuration to drop. That event fires after the view has switched, so a subscriber sees a form that is already in list mode. Mode defaults to DestinationList before Load runs, so calling the method before the form is shown does nothing.

The new event is the counterpart of CreateConfiguration and carries the same DestinationConfigurationEventArgs. The argument type already exists and is built from an IDestinationConfiguration in OnSelectDestinationMeta, so I reuse it. Hosts probably register or prepare something when CreateConfiguration fires. Without a matching notice they would be left holding a configuration the user walked away from. Firing nothing and relying on hosts to compare Configuration at close time would not work, because by then a second CreateConfiguration may have replaced the first.

I considered making Escape go back in configuration mode instead of closing. That conflicts with the form's own wiring. In configuration mode CancelButton is set to the control's cancelButton, and the dialog-key handling of that button runs before KeyUp reaches the form. Depending on how that button is set up, the dialog may already be closing. So Escape keeps its current meaning in both modes. The keyboard route back is Alt+Left, handled in the same KeyUp handler and only in configuration mode. Alt+Left is a familiar "back" gesture and does not clash with editing keys inside the configuration fields. Backspace would clash.

For the mouse I need something clickable that only exists in configuration mode. The status strip is already hidden in list mode and shown in configuration mode. A ToolStripStatusLabel with IsLink set, placed first in statusStrip1, therefore appears and disappears with the right view for free. I cannot add a designer control from here. So the label is built lazily in a property, like the other two child controls, with its Click handler attached once. It is inserted into the strip during Load.

Load can run again if the same instance is shown a second time. For that reason the insertion is guarded by a Contains check, so the link is never added twice. The capture of the labels' designer state, described next, sits under the same guard. It must happen only on the first Load, while the labels are still untouched.

The status strip raises a second problem once going back is possible. The warning and confirmed labels are only ever changed by the test and consistency handlers, and nothing resets them on entering the configuration view. Today that is harmless, because the view is entered once. With back navigation, a warning left by A would still be showing when B's configuration appears, until B's own consistency check overwrote it.

I therefore record the designer state of both labels when the form first loads and restore it whenever the configuration view opens or is left. That state covers the warning label's visibility, Text and ToolTipText, and the confirmed label's visibility. For visibility I read Available rather than Visible. At Load the strip is not on screen yet, and Visible reports the combined visibility of item and parent, while Available reports the item's own setting. On the first entry into the configuration view the reset restores exactly what the designer set, so first-time behaviour stays the same.

Late consistency events may arrive while the list is showing. ShowConsistencyMessage and HideConsistencyMessage would then change labels on a hidden strip. I leave them alone, because the reset on entering the configuration view overwrites anything they did. A guard on Mode in those handlers would be redundant.

ConfigurationControl stays bound to the abandoned configuration after going back. I do not set its Configuration to null, because I do not know how its setter treats null. It is rebound to the next configuration in UpdateToDestinationConfiguration before it is shown again, so the stale binding is never visible.

One edge case is a form shown without ShowDialog. There, setting DialogResult to OK in OnConfirmConfiguration does not close it. A user could then go back after confirming, and the confirmed configuration would be cleared and announced as discarded. I accept that. In that situation, leaving the view is the user's statement that they no longer want it. The normal modal flow closes on confirm, so it never reaches this path.

Several comments have to follow. The header comment gains a sentence about returning to the list. The comment on Configuration now says going back clears it. The KeyUp summary mentions Alt+Left, and the UpdateToDestinationConfiguration summary mentions the label reset. The comment in UpdateToDestinationList notes that hiding the strip also hides the link. Nothing existing is renamed, and CreateConfiguration, RequestTrialMode, Configuration, LicenseLevel and UpgradeUrl keep their meaning.

A test should open the configuration view, go back, and check four things: Mode is DestinationList, Text equals the designer title, Configuration is null, and exactly one DiscardConfiguration carries the same instance CreateConfiguration carried. A second call in list mode must raise nothing. Another test should raise a consistency warning, go back, select another destination, and check that the warning label has its designer state again.

@@ -5,8 +5,10 @@
  * list item creates a configuration, raises CreateConfiguration and switches to the configuration
  * view; upgrade requests open UpgradeUrl and trial requests are passed on to this form's
  * subscribers. Test and consistency events from the configuration control switch the status strip
- * between the warning label and the confirmed label. While the form is shown it listens to the
- * global job description and refreshes the list items when ExecutionMode changes.
+ * between the warning label and the confirmed label. From the configuration view the user can go
+ * back to the list through a link in the status strip or Alt+Left; the unconfirmed configuration
+ * is then dropped and announced through DiscardConfiguration. While the form is shown it listens
+ * to the global job description and refreshes the list items when ExecutionMode changes.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,19 @@
         /// keeps the PropertyChanged subscription balanced.
         /// </summary>
         IJobDescription _jobDescription;
+        /// <summary>
+        /// Backing field for the lazily built link that returns from the configuration view to the
+        /// list; it lives in statusStrip1, so it is only shown while the strip is.
+        /// </summary>
+        ToolStripStatusLabel _backStatusLabel;
+        /// <summary>
+        /// Designer state of the status labels, captured on the first load so every visit to the
+        /// configuration view starts from the same labels.
+        /// </summary>
+        bool _warningLabelDefaultVisible;
+        string _warningLabelDefaultText;
+        string _warningLabelDefaultToolTipText;
+        bool _confirmedLabelDefaultVisible;
 
         #endregion Private fields
 
@@ -63,6 +78,15 @@
         private void DestinationSelectFormLoad(object sender, EventArgs e)
         {
             _destinationsFormTitle = this.Text;
+            if (!statusStrip1.Items.Contains(this.BackStatusLabel))
+            {
+                // Available is read instead of Visible because the strip is not on screen yet.
+                _warningLabelDefaultVisible = warningStatusLabel.Available;
+                _warningLabelDefaultText = warningStatusLabel.Text;
+                _warningLabelDefaultToolTipText = warningStatusLabel.ToolTipText;
+                _confirmedLabelDefaultVisible = confirmedStatusLabel.Available;
+                statusStrip1.Items.Insert(0, this.BackStatusLabel);
+            }
             UpdateToDestinationList();
         }
 
@@ -164,7 +188,8 @@
         public IDestinationConfiguration Configuration
         {
             // Set when the configuration view opens and again when the user confirms, so it can
-            // hold an unconfirmed configuration if the dialog is cancelled.
+            // hold an unconfirmed configuration if the dialog is cancelled. Returning to the list
+            // clears it, so it stays null until another destination is chosen.
             get; private set;
         }
 
@@ -339,6 +364,49 @@
         }
         #endregion ConfigurationControl
 
+        #region BackStatusLabel
+
+        /// <summary>
+        /// Link shown at the start of the status strip while the configuration view is showing;
+        /// clicking it returns to the destination list.
+        /// </summary>
+        protected ToolStripStatusLabel BackStatusLabel
+        {
+            get
+            {
+                if (_backStatusLabel == null)
+                {
+                    _backStatusLabel = new ToolStripStatusLabel()
+                    {
+                        IsLink = true,
+                        Text = "< Back to destinations",
+                        ToolTipText = "Return to the list of destinations (Alt+Left)"
+                    };
+                    _backStatusLabel.Click += new EventHandler(OnBackStatusLabelClick);
+                }
+                return _backStatusLabel;
+            }
+        }
+
+        private void OnBackStatusLabelClick(object sender, EventArgs e)
+        {
+            ReturnToDestinationList();
+        }
+
+        /// <summary>
+        /// Restores the warning and confirmed labels to the state the designer gave them, so a
+        /// warning from an abandoned configuration does not carry over to the next one.
+        /// </summary>
+        private void ResetStatusLabels()
+        {
+            warningStatusLabel.Visible = _warningLabelDefaultVisible;
+            warningStatusLabel.Text = _warningLabelDefaultText;
+            warningStatusLabel.ToolTipText = _warningLabelDefaultToolTipText;
+            warningStatusLabel.Tag = null;
+            confirmedStatusLabel.Visible = _confirmedLabelDefaultVisible;
+        }
+        #endregion BackStatusLabel
+
         #endregion Controls
 
         #region Properties
@@ -354,11 +422,37 @@
 
         #region Procedures
         /// <summary>
+        /// Leaves the configuration view and shows the destination list again. The configuration
+        /// being edited has not been confirmed, so Configuration is cleared and
+        /// DiscardConfiguration tells subscribers that the configuration announced through
+        /// CreateConfiguration is abandoned. Does nothing while the list is already showing.
+        /// </summary>
+        public void ReturnToDestinationList()
+        {
+            if (Mode != SelectionMode.DestinationConfiguration)
+            {
+                return;
+            }
+
+            var discarded = this.Configuration;
+            this.Configuration = null;
+            ResetStatusLabels();
+            UpdateToDestinationList();
+            this.DestinationSelectControl.Focus();
+
+            if (discarded != null)
+            {
+                RaiseDiscardConfiguration(new DestinationConfigurationEventArgs(discarded));
+            }
+        }
+
+        /// <summary>
         /// Updates to destination list.
         /// </summary>
         protected void UpdateToDestinationList()
         {
-            // List mode hides the status strip, and it unbinds Accept and Cancel buttons so Enter
+            // List mode hides the status strip, which also hides the link back to the list that
+            // sits in it, and it unbinds Accept and Cancel buttons so Enter
             // and Escape no longer reach configuration buttons. Clearing mainPanel removes the
             // configuration control but keeps the instance for reuse.
             SuspendLayout();
@@ -381,10 +475,12 @@
 
         /// <summary>
         /// The window title uses the configuration Title and falls back to Name when Title is null
-        /// or empty. Enter and Escape are routed to the control's OK and Cancel buttons.
+        /// or empty. Enter and Escape are routed to the control's OK and Cancel buttons. The status
+        /// labels start from their designer state, so nothing from an earlier visit remains.
         /// </summary>
         protected void UpdateToDestinationConfiguration(IDestinationConfiguration configuration)
         {
+            ResetStatusLabels();
             statusStrip1.Visible = true;
             SuspendLayout();
             try
@@ -422,18 +518,42 @@
 
             if (handler != null) { handler(this, e); }
         }
+
+        /// <summary>
+        /// Occurs when the user returns to the destination list and the configuration created for
+        /// the previously chosen destination is abandoned without being confirmed.
+        /// </summary>
+        public event EventHandler<DestinationConfigurationEventArgs> DiscardConfiguration;
+        /// <summary>
+        /// Raises the <see cref="DiscardConfiguration"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// The <see cref="Net.Tortevik.Destination.Core.DestinationConfigurationEventArgs"/> instance to raise the event with.
+        /// </param>
+        protected void RaiseDiscardConfiguration(DestinationConfigurationEventArgs e)
+        {
+            EventHandler<DestinationConfigurationEventArgs> handler = DiscardConfiguration;
+
+            if (handler != null) { handler(this, e); }
+        }
         #endregion Procedures
 
         #region Events
 
         /// <summary>
         /// KeyPreview lets the form see Escape first, and Escape closes the form in either mode.
+        /// Alt+Left in the configuration view returns to the destination list.
         /// </summary>
         private void DestinationSelectFormKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.Left && e.Alt && Mode == SelectionMode.DestinationConfiguration)
+            {
+                e.Handled = true;
+                ReturnToDestinationList();
             }
         }
 
